A message port privately tracks whether its message is currently active, but nothing outside the port can ask for that or learn when it changes. Let other code read whether a message is active and since when, and be notified on each change. The answer must stay truthful: the message ends when Current drops to Min even while nothing may be sent, when the schema stops, when the port switches to Inactive mode, when its data is loaded again, and on disposal. Which messages are sent, which config types count as active, and the stored format stay as they are.

The port already has the beginnings of this feature. There is a private `_messageActive` flag, an `Activate` that sets it for config types 2 and 3, and a `Deactivate` that clears it. Both are plain assignments wrapped in a try with an empty catch, and no member makes the flag available. A view or another block that wants to know whether a message is still standing would have to work it out from Current and the mode, repeating rules that belong here.

The smallest conceivable change is a public getter over the flag. I don't think that is enough, because a flag that nobody reads can be wrong without consequence, and this one can be wrong. Before I publish it I have to go through the moments where an active message ends and make sure that each of them clears the flag.

The clearest gap is at the top of `SendStateMessage`. When the block is not enabled, or the schema is starting or not running, the method returns straight away. If Current has just gone to Min, nothing tells the flag about it. The caller probably records the new state regardless, so the same fall would not be presented a second time, and the flag would stay true until some later rise and fall.

Take a port with config type 3 whose flag is true because Current was at Max, and then disable the block. Current goes to Min. Under the present lines the guard returns and `_messageActive` is still true, although the condition is gone. Under the new lines the guard first compares `Current.Value.Value` with `Current.Min`, finds them equal, calls `Deactivate`, and then returns. The flag is false, the start time is empty, and still no message has been sent.

I only end messages inside that guard and never start them. If Current rises while the block is disabled, no port message goes out, so calling one active would be untrue. An active message means one that was actually raised, and the guard keeps that meaning by handling only the fall to Min.

The mode change is the second gap. The handler just calls `ComputeResult`. As I understand the Inactive mode, it reports falls to Min and does not maintain the flag, so a port switched to it with an active message would probably carry that message indefinitely. I clear the flag in the handler when `CurrentPortMode` is `Inactive`, before the result is computed. A switch to any other mode leaves the flag alone there, since those modes should go on maintaining it themselves.

Stopping the schema is a matter of definition. The present override cancels a pending delayed check and nothing else, so a fall that was waiting for that check is dropped and the flag would remain true. I end the message there, after the cancel. The cost is that a port whose Current stays high across a stop and restart reports no active message until a new one is raised. I accept that, because it matches the rule that active refers to a message raised in the running schema, and the task states the stop as an end.

Loading data sets Current to void, so whatever the port said earlier no longer describes it. `Deactivate` belongs right after that assignment. The flag and its start time are not written to the stream: they are runtime state, and a new byte would alter a format that saved schemas depend on. Disposal already calls `Deactivate`, which now also informs listeners if a message was active. After that I set the event to null, so a disposed port does not hold on to its subscribers.

For the start time I use a nullable `DateTime` next to the flag. It is set to `DateTime.Now` when the message becomes active and to null when it ends. With a rise at 10:00:00, `IsMessageActive` gives true and `MessageActiveSince` gives 10:00:00; after the fall they give false and null. If `Activate` is called again while the message is already active, nothing changes, so the time remains that of the first activation and listeners are not called twice.

All of this goes through one private method, `SetMessageActive`, with `Activate` and `Deactivate` reduced to calling it. The alternative of raising the event separately in both would duplicate the comparison and make it easy for the flag and the time to drift apart. The condition on `ConfigType` stays in `Activate` exactly as it is, so a port of config type 1 still never becomes active.

Locking needs some care, since a nullable `DateTime` is too large to be read safely while another thread writes it. The two getters and the setter therefore take `LockObject` through `MonitorExt.Enter2` and release it in a finally. The monitor can be taken again by the thread that already holds it, so a call from code that is inside the lock is fine. `SchemaStopping` takes it only after the delayed check has been cancelled, and only for a moment.

The event is raised after `SetMessageActive` releases its own hold, but a caller further up may still have the lock, and in the usual case probably does. Deferring the notification until every outer lock is gone would need a queue and would let listeners see states out of order. I prefer to say in the event's comment that handlers should be short and must not wait for another thread that needs the port.

A handler that throws must not disturb the port. The old empty catches had nothing real to catch; now there is foreign code behind the call, and swallowing its failure silently would be unhelpful. I catch the exception around the handler and pass it to `MsgMfc.SendCRException`, so the state that was already set stays valid and the caller carries on. For existing users nothing else shifts: the port factory creates the port with a function block and an address, and that constructor is not affected.

Tests should pin the life of one message with config type 2 or 3: one notification on the rise with a start time present, one on the fall with the time gone, and none when the same state is set again. They should cover each way of ending it, namely a fall to Min while the block is disabled with no message queued, a schema stop, a switch to `Inactive`, loading, and disposal. A rise while disabled must leave the port without an active message, as must a rise with another config type. A throwing handler should leave `IsMessageActive` at its new value.

@@ -67,11 +67,15 @@
 			base.SchemaStopping();
 			// A pending delayed check is dropped so no message goes out after the schema stops.
 			CancelDelayedMessage();
+			// The dropped check may have been the one that ends the message, so it ends here.
+			Deactivate();
 		}
 
 		public override void Dispose()
 		{
+			// Listeners still learn that an active message ends; after that they are released.
 			Deactivate();
+			MessageActiveChanged = null;
 			CurrentPortModeChanged -= OnCurrentPortModeChanged;
 			ConnectorCountChanged -= OnConnectorCountChanged;
 			DisposeConnector(ref DelayTime);
@@ -96,6 +100,12 @@
 
 		private void OnCurrentPortModeChanged(object c)
 		{
+			// Inactive mode does not maintain the active state, so a message left over from another
+			// mode would never end.
+			if (CurrentPortMode == MessagePortModes.Inactive)
+			{
+				Deactivate();
+			}
 			ComputeResult();
 		}
 
@@ -108,6 +118,51 @@
 			set
 			{
 				SetCurrentPortMode((byte)value);
+			}
+		}
+
+		/// <summary>
+		/// Raised after IsMessageActive has changed. The handler may run while the port is locked,
+		/// so it should be short and must not wait for another thread that needs the port.
+		/// </summary>
+		public event EventHandler MessageActiveChanged;
+
+		/// <summary>
+		/// True while a message raised by this port is active. Only config types 2 and 3 have
+		/// active messages. The state is not stored with the port.
+		/// </summary>
+		public bool IsMessageActive
+		{
+			get
+			{
+				MonitorExt.Enter2(LockObject, this);
+				try
+				{
+					return _messageActive;
+				}
+				finally
+				{
+					Monitor.Exit(LockObject);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Local time at which the active message was raised, or null when no message is active.
+		/// </summary>
+		public DateTime? MessageActiveSince
+		{
+			get
+			{
+				MonitorExt.Enter2(LockObject, this);
+				try
+				{
+					return _messageActiveSince;
+				}
+				finally
+				{
+					Monitor.Exit(LockObject);
+				}
 			}
 		}
 
@@ -213,6 +268,12 @@
 		{
 			if (!FreigabeEuI || FunctionBlock.Schema.IsStarting || !FunctionBlock.Schema.IsRunning)
 			{
+				// Nothing is sent here, but an active message still ends when Current is at Min.
+				// A rise does not make a message active, because none was raised.
+				if (Current.Value.Value == Current.Min)
+				{
+					Deactivate();
+				}
 				return;
 			}
 			// _lastState is set again here before the mode switch.
@@ -260,13 +321,7 @@
 
 		private void Deactivate()
 		{
-			try
-			{
-				_messageActive = false;
-			}
-			catch (Exception)
-			{
-			}
+			SetMessageActive(false);
 		}
 
 		private void Activate()
@@ -274,13 +329,49 @@
 			// Only config types 2 and 3 mark the message as active.
 			if (ConfigType == 3 || ConfigType == 2)
 			{
-				try
-				{
-					_messageActive = true;
-				}
-				catch (Exception)
-				{
-				}
+				SetMessageActive(true);
+			}
+		}
+
+		private void SetMessageActive(bool active)
+		{
+			bool changed;
+			MonitorExt.Enter2(LockObject, this);
+			try
+			{
+				// Setting the same state again keeps the time of the first activation.
+				changed = _messageActive != active;
+				if (changed)
+				{
+					_messageActive = active;
+					_messageActiveSince = active ? (DateTime?)DateTime.Now : null;
+				}
+			}
+			finally
+			{
+				Monitor.Exit(LockObject);
+			}
+			if (changed)
+			{
+				RaiseMessageActiveChanged();
+			}
+		}
+
+		private void RaiseMessageActiveChanged()
+		{
+			EventHandler handler = MessageActiveChanged;
+			if (handler == null)
+			{
+				return;
+			}
+			try
+			{
+				handler(this, EventArgs.Empty);
+			}
+			catch (Exception ex)
+			{
+				// A failing listener must not disturb the port itself.
+				MsgMfc.SendCRException(this, ex);
 			}
 		}
 
@@ -380,6 +471,8 @@
 			// Current is voided after loading so the first new value only sets a state and sends
 			// no message.
 			Current.Value = NullReasons.Void;
+			// A message raised before loading does not belong to the loaded port.
+			Deactivate();
 		}
 
 		public PortConnector DelayTime;
@@ -391,7 +484,15 @@
 		/// </summary>
 		private byte _lastState;
 
+		/// <summary>
+		/// Changed only by SetMessageActive, together with _messageActiveSince.
+		/// </summary>
 		private bool _messageActive;
+
+		/// <summary>
+		/// Time of activation, null while no message is active.
+		/// </summary>
+		private DateTime? _messageActiveSince;
 
 		private PortConnector[] _inputs = new PortConnector[0];
 
